A cached order whose total price is missing or unreadable looks exactly like an order that really costs 0, both in the parsed cache entry and in the order reference built for couriers. Anything that shows or collects money therefore cannot tell "nothing to pay" from "we do not know the price". Let both records say whether the price is known. The existing total must keep giving 0 for an unknown price, and code that builds or reads these records today must keep working. It is fine for an entry with no price to stop comparing equal to one priced at 0.

The information is lost at one spot. Parse reads totalPrice with Lenient.Num, which yields null for a missing or unparsable value, and at once applies ?? 0. TotalPrice is a plain double, so from then on the entry has no trace of whether the 0 came from the source or from the fallback. The comment on the property describes this openly: "abc" gives 0. For most fields here a bad value becomes null and the reader can react; the price is the one that quietly turns into a plausible amount.

Two inputs show it. With {"totalPrice": "abc"} the present entry has TotalPrice 0, and with {"totalPrice": 0} it also has TotalPrice 0. After the change the first gives Price null and TotalPrice 0, while the second gives Price 0 and TotalPrice 0. The string "12.50" gives 12.5 in TotalPrice today, and will give 12.5 in both properties. So the old number is identical in every case and only the new one carries the distinction.

The most direct fix would be to make TotalPrice itself nullable, but that breaks callers. The repository that builds the order references passes o.TotalPrice straight into a double parameter, and that would no longer compile. A nullable Price next to the old property leaves such code alone and lets new code opt in.

On the entry I prefer a single stored value to a price plus a separate flag. Price holds what was read, and TotalPrice becomes a view of it: its getter returns Price ?? 0 and its init accessor writes to Price. The two cannot drift apart, and an entry created with TotalPrice = 5 in an initializer automatically has a known price of 5. An entry created without any price has Price null, which is the honest answer, and still reads 0 through TotalPrice. Parse then only has to assign Price and drop its own fallback.

CachedOrderRef is different, because TotalPrice is a positional parameter there and existing constructions pass it. Adding another positional parameter, even an optional one, would change the shape of the generated Deconstruct, so I put the new members in a record body. PriceKnown is an init property that defaults to true, and Price is computed from it: TotalPrice when known, otherwise null. A reader can then use Price on either record in the same way.

The default of true deserves care. A reference built from a real amount should not have to declare anything, and false would make every existing construction claim ignorance. The cost is that the repository, which copies the entry's TotalPrice, goes on producing references that count as known until it also sets PriceKnown from the entry's Price. That is a one-line follow-up at the place where it builds the list, and this change makes it possible without forcing it. Likewise, a with expression that replaces TotalPrice on a reference marked unknown has to set PriceKnown too, since the flag is copied as it stands.

There are visible side effects of being records. Equality on the entry now rests on the nullable Price, so an entry with no price and an entry priced at 0 are no longer equal, which follows from the purpose. The generated text of both records also gains the new properties. I doubt that anything depends on that text, or serializes these types directly, but that still has to be checked. The comment at the top of the file says a bad field gives 0 for the price, so it needs to explain the pair of properties instead.

Tests should pin the entry for a missing totalPrice, "abc", 0 and "12.50", checking both Price and TotalPrice each time. One more should set TotalPrice = 0 in an initializer and expect Price 0, not null. For the reference, a plain construction with 0 should give Price 0, and the same construction with PriceKnown = false should give Price null while TotalPrice stays 0.

@@ -1,7 +1,8 @@
 /*
  * Immutable order-cache and customer records built from loosely typed JSON objects. Both Parse
- * methods read fields through Lenient, so a missing or mistyped field gives null, or 0 for the
- * price, instead of an exception. The cache entry keeps custody as a cloned raw node, while
+ * methods read fields through Lenient, so a missing or mistyped field gives null instead of an
+ * exception. TotalPrice is never null and reads 0 in that case; Price, on both order records,
+ * tells an unknown price from a real 0. The cache entry keeps custody as a cloned raw node, while
  * CachedOrderRef holds a typed custody marker.
  */
 using System.Collections.Immutable;
@@ -18,10 +19,19 @@
     public string? Status { get; init; }
     public string? Source { get; init; }
     /// <summary>
-    /// A missing or unparsable totalPrice falls back to 0: the string "12.50" gives 12.5, and "abc"
-    /// gives 0.
+    /// The price as it was read, or null when totalPrice is missing or unparsable: the string
+    /// "12.50" gives 12.5, 0 gives 0, and "abc" gives null.
     /// </summary>
-    public double TotalPrice { get; init; }
+    public double? Price { get; init; }
+    /// <summary>
+    /// The same price for callers that need a plain number: an unknown Price reads as 0 here.
+    /// Setting it makes the price known, even when the value is 0.
+    /// </summary>
+    public double TotalPrice
+    {
+        get => Price ?? 0;
+        init => Price = value;
+    }
     public string? UpdatedAt { get; init; }
     public string? SessionStart { get; init; }
     /// <summary>
@@ -38,7 +48,7 @@
     {
         LocationId = Lenient.Str(o["locationId"]), OrderNumber = Lenient.Str(o["orderNumber"]),
         Status = Lenient.Str(o["status"]), Source = Lenient.Str(o["source"]),
-        TotalPrice = Lenient.Num(o["totalPrice"]) ?? 0, UpdatedAt = Lenient.Str(o["updatedAt"]),
+        Price = Lenient.Num(o["totalPrice"]), UpdatedAt = Lenient.Str(o["updatedAt"]),
         SessionStart = Lenient.Str(o["sessionStart"]), ItemsCount = Lenient.Int(o["itemsCount"]),
         OrderType = Lenient.Str(o["orderType"]),
         // courier-custody: сырой подузел
@@ -49,7 +59,20 @@
     string Status, string? Source, double TotalPrice, string? UpdatedAt,
     string? OrderType = null,
     // courier-custody — отметка «свой» вопреки чужому статусу
-    Garvora.Delivery.Lifecycle.CourierLifecycle.CustodyMarker? Custody = null);
+    Garvora.Delivery.Lifecycle.CourierLifecycle.CustodyMarker? Custody = null)
+{
+    /// <summary>
+    /// Set to false when no readable price was found and TotalPrice only holds the 0 that stands
+    /// in for it. True by default, so a ref built from a real amount needs nothing extra.
+    /// </summary>
+    public bool PriceKnown { get; init; } = true;
+
+    /// <summary>
+    /// TotalPrice when the price is known, otherwise null. A known price of 0 stays 0, so "nothing
+    /// to pay" and "price unknown" can be told apart.
+    /// </summary>
+    public double? Price => PriceKnown ? TotalPrice : null;
+}
 
 public sealed record OrderCustomer
 {
